A belt can't say whether its items are moving. Anything watching it sees only the items and their positions. A belt that is flowing freely with three items looks the same as one whose lead item has sat at the exit for a minute with two more queued behind it. That makes jams hard to spot and hard to act on.

Each belt should report three things as of its last update: whether its lead item is moving, held, or held with the queue reaching back to the start; how many items are stuck; and how many items it has passed on.

The belt already works out everything needed to tell a jam from a busy belt. It just throws the answer away each tick. In `Update`, each item's new progress is clamped twice. The first clamp keeps it one `ItemSpacing` behind the item ahead. The second applies only to the lead item, which gets the room `RoomPastEnd` reports beyond the exit. Then `if (progress > item.Progress)` decides whether the item moves at all. When the lead item reaches `Length` and `TryDeliver` refuses it, progress is set back to `Length`. The item therefore sits at the boundary and fails that same comparison on every later tick. Whether an item moved is known at the moment of the comparison, and nothing records it.

From outside, the only view of a belt is `Items`. The program's sensors read `conveyor.Items.Count`. Take a belt whose next cell refuses everything, holding items at 10000, 7500 and 5000. Take another belt with items at 9000, 6000 and 3000 and nothing in front of it. Both read 3 today. On the next update the first belt moves nothing. The lead item stays at 10000, and the others clamp to 10000 − 2500 = 7500 and 7500 − 2500 = 5000, which is where they already are. The second belt moves every item by 312. The difference is real, and it is exactly the difference a player or a sensor needs to see.

I want a per-belt record kept by the belt itself, because only `Update` knows which clamp held an item. It has three parts. The first is a count of consecutive updates in which the lead item stayed put. The second is a count of items that did not advance on the last update. The third is a running count of items handed on. On top of these sits a small status: empty, flowing, blocked, or backed up. The status is derived from the counts and the current items, not stored separately, so it cannot disagree with them.

For stalls, I considered setting a flag inside the loop at the point where index 0 fails to move. That gets awkward because index 0 is not fixed during the loop. When the lead item is delivered, the code removes it, decrements `index` and continues, so the former second item becomes the lead. It is simpler to judge after the loop. Every item that moves this tick goes through `item.MovedTo(progress, tick)`. The skip at the top of the loop shows that an item handed over from an earlier belt also carries this tick as its `LastMovedTick`. So once the loop is done, the lead item has moved this tick exactly when `_items[0].LastMovedTick == tick`.

Delivery needs its own handling. After the lead item leaves, the new lead usually cannot move. `RoomPastEnd` now sees the delivered item sitting at its small overshoot on the next cell and reports negative room. A belt that has just passed an item on is clearly flowing, so I keep a local flag set in the delivery branch. The stall counter resets when that flag is set, when the belt is empty, or when the lead item moved. Otherwise it counts up. The branch already declares a local called `delivered` for the `BeltItem` it hands on, so my flag needs a different name. I call it `handedOn`. The same branch also increments the delivered count.

Held items are counted in the `else` of the final progress comparison. That comparison is the single place where an item is finally kept where it is, whichever clamp caused it. Items skipped because they already moved this tick never reach the comparison, so they are not counted, which is right. An item delivered this tick leaves through `continue` before the comparison, so it is not counted either.

The choice between blocked and backed up follows the entry rule in `TryInsert`. An item arriving at progress 0 goes behind every existing item. Its `roomAhead` check is the rearmost item's progress minus 0 compared with `ItemSpacing`. So the start of the belt is full exactly when the rearmost item is below 2500. The program's `RoomPastEnd` uses the same boundary, since it reports the rearmost progress minus `ItemSpacing`. With items at 10000, 7500, 5000, 2500 and 0 and the lead stalled, the rearmost is at 0, so the status is backed up. Drop the item at 0 and the rearmost is at 2500: an item can still come on, so the status is blocked. Side feeds at `SideEntryProgress` are not part of this judgement. The status describes the queue reaching the start of the belt, and the enum's comments say so.

The status reads `StalledTicks` from the last update but `_items` as they are now. Another belt may insert an item after this one has updated within a tick. On an empty belt that item then shows as flowing, because the stall counter is 0, and that is fair until the belt has tried to move it. Apart from `Load`, which resets the counters as well, nothing else removes items from this class, since `_items` is private and the only other removal is in `Update`. A stalled count therefore cannot be left behind on an emptied belt.

Saving is deliberately untouched. The layout written by `Save` is what existing saves contain, and changing it would break loading them. The counters are runtime figures, and `Load` resets them to zero next to its `_items.Clear()`. This costs little. Loaded items carry a `LastMovedTick` of -1, so a belt that is still jammed after loading fails the moved check on its first update and is reported stalled again straight away. The delivered count then means "since built or loaded", and its comment says that.

I put the enum inside the class rather than beside it. It describes nothing but a belt, and nesting keeps the new type tied to the entity that produces it. Every existing member keeps its name and behaviour. `Items`, `TryInsert`, `EntryProgressFrom` and the level properties are unchanged, so the crafter's check for `Items[0].Progress >= ConveyorEntity.Length` and everything the world does with belts still compiles and sees the same values. The movement itself does not change at all. The new lines only observe decisions the loop already makes.

I also extend the class summary, since it describes the belt's behaviour and should mention that the belt now reports it. The comment on never moving items backwards stays true, because the comparison it describes is unchanged and only gains an `else`.

A test should pin down several things. First, a refused lead item at `Length` with two compressed items behind it should give a stall count of 1 and then 2 on successive updates, a held count of 3, and blocked, because the rearmost item is at 5000. Second, adding items down to progress 0 should switch the status to backed up. Third, a belt that delivers its lead item should read flowing with its delivered count increased, even when the new lead is held by the room beyond. Fourth, an item handed onto a belt this tick should not count as held. Fifth, an empty belt should read empty with a zero stall count. Finally, after a save and load of a jammed belt, every counter should read zero until the first update, and the stall count should be 1 after it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A belt cell. Items sit along it by progress, kept at least <see cref="ItemSpacing"/> apart, and move
     /// forward each tick; a stuck item holds up the one behind it rather than letting it overlap.
+    /// Each update also records how the belt is flowing, so a jammed belt can be told apart from a busy one
+    /// that merely carries many items.
     /// </summary>
     public sealed class ConveyorEntity : Entity
     {
@@ -38,6 +40,54 @@
 
         public IReadOnlyList<BeltItem> Items => _items;
 
+        /// <summary>
+        /// How many updates in a row the item nearest the exit has been held without moving. Zero while the
+        /// belt is empty, while its lead item moves, however little, and on an update that hands an item on.
+        /// </summary>
+        public long StalledTicks { get; private set; }
+
+        /// <summary>How many items did not advance on the last update, whether held at the exit or queued behind.</summary>
+        public int HeldItems { get; private set; }
+
+        /// <summary>Items this belt has handed on to the next cell since it was built or loaded.</summary>
+        public long ItemsDelivered { get; private set; }
+
+        /// <summary>How the items on this belt are moving, judged by its last update and the items it holds now.</summary>
+        public FlowState Flow
+        {
+            get
+            {
+                if (_items.Count == 0)
+                {
+                    return FlowState.Empty;
+                }
+
+                if (StalledTicks == 0)
+                {
+                    return FlowState.Flowing;
+                }
+
+                // Nothing more fits at progress 0 once the rearmost item is less than one spacing in.
+                return _items[_items.Count - 1].Progress < ItemSpacing ? FlowState.BackedUp : FlowState.Blocked;
+            }
+        }
+
+        /// <summary>How the items on a belt are moving.</summary>
+        public enum FlowState
+        {
+            /// <summary>The belt holds no items.</summary>
+            Empty,
+
+            /// <summary>The lead item moved on the last update, or an item left the belt.</summary>
+            Flowing,
+
+            /// <summary>The lead item is held, but an item can still come on at the start of the belt.</summary>
+            Blocked,
+
+            /// <summary>The lead item is held and the queue behind it reaches the start, so nothing more can come on there.</summary>
+            BackedUp,
+        }
+
         /// <summary>The level a move must be made on to get onto this belt: a descending one's top, a climbing one's foot.</summary>
         public int EntryLevel => Definition.Rise < 0 ? Level + 1 : Level;
 
@@ -110,6 +160,10 @@
         internal override void Update(SimWorld simulation)
         {
             long tick = simulation.Tick;
+            // Set when an item leaves through the exit this tick; a belt that passes an item on is not
+            // stalled even if the item that takes the lead cannot move yet.
+            bool handedOn = false;
+            int held = 0;
             for (int index = 0; index < _items.Count; index++)
             {
                 BeltItem item = _items[index];
@@ -147,6 +201,8 @@
                     if (simulation.TryDeliver(delivered, Origin.Step(Facing), Facing, ExitLevel))
                     {
                         _items.RemoveAt(0);
+                        ItemsDelivered++;
+                        handedOn = true;
                         index--;
                         continue;
                     }
@@ -161,6 +217,23 @@
                 {
                     _items[index] = item.MovedTo(progress, tick);
                 }
+                else
+                {
+                    held++;
+                }
+            }
+
+            HeldItems = held;
+
+            // The lead item counts as moved when it was stepped this tick or handed over onto the belt
+            // this tick; either way its last moved tick is this one.
+            if (_items.Count == 0 || handedOn || _items[0].LastMovedTick == tick)
+            {
+                StalledTicks = 0;
+            }
+            else
+            {
+                StalledTicks++;
             }
         }
 
@@ -181,6 +254,11 @@
             Shape = (ConveyorShape)reader.ReadByte();
             int count = reader.ReadInt32();
             _items.Clear();
+            // Flow figures are not saved: a loaded belt starts with no stalled updates, held items or
+            // deliveries, and a belt still jammed is counted as stalled again from its first update.
+            StalledTicks = 0;
+            HeldItems = 0;
+            ItemsDelivered = 0;
             for (int index = 0; index < count; index++)
             {
                 // A tick of -1 means no item counts as already moved on the first tick after
